The function tree in the rights editor does not behave like one consistent picture of the user's grants. A function listed under more than one menu has independent checkboxes. Whether its grant is saved then depends on which menu comes later: checking only one copy of a function that is not yet granted can silently drop the grant. Menu and root nodes never show whether their functions are granted. They start unchecked even when every function under them is granted, and they stay checked after a single child is cleared. Each function should be one grant everywhere it appears, parent nodes should reflect their functions, and saving should not depend on menu order.

Today ShowData builds a three-level tree: the product root, one node per menu, and one node per function under each menu. The function node's Name is the function ID, and its check mark comes from whether dt功能权限 holds a row for this user and that ID. Menu nodes and the root are never given a check state. They always start unchecked, even when every function beneath them is granted. The only behaviour attached to checking is tvMenu_AfterCheck, which copies a node's state down to its children. Nothing ever flows upward or sideways.

The sideways gap is the one that loses data. Nothing in ShowData prevents the same 功能ID from appearing under several menus, because every row of the 菜单功能 view becomes its own child node. Each copy is a separate TreeNode with the same Name. CollectData then walks the tree node by node and runs a fresh Select for each node. Each node acts on the table independently, and the last copy visited wins.

Take function 12 listed under menu 1 and menu 5, with no stored grant, and suppose the user checks it under menu 1 only. CollectData reaches the menu 1 copy first, finds no row and adds (iUserID, 12). It then reaches the menu 5 copy, which is unchecked. Select now finds the just-added row, and Delete drops it at once because its state is Added. Nothing is saved for function 12, and the form still reports success.

The reverse case is a stored grant where the user unchecks only the menu 1 copy. That copy marks the row deleted, and the menu 5 copy then sees no current row and adds a new one. The service receives a delete and an insert for a grant that should simply have stayed as it was.

The upward gap is mostly a display problem, but it makes the tree awkward to use. A menu whose functions are all granted shows unchecked. Clicking it checks it, which changes nothing visible below. Clicking again clears every function. A menu that was checked and then had one function cleared stays checked, so the parent marks say nothing reliable about what will be saved.

The fix I want keeps the tree consistent at all times and makes saving independent of order. In tvMenu_AfterCheck, a user change to a function node goes to every node with the same Name. A change to a menu goes to its functions and to their copies elsewhere. A change to the root goes to everything. After that, every menu that has functions is set checked exactly when all of its functions are checked. The root is set checked exactly when every function in the tree is.

A menu with no functions has nothing to derive its state from. It keeps whatever the user gave it, and it follows the root when the root is clicked. If the tree has no functions at all, the root is left alone as well. This avoids the vacuous case where an empty menu would always count as fully granted.

The existing handler relies on recursion. Each child assignment raises AfterCheck again and cascades further. I could keep that style and add upward and sideways steps in the same recursive way. But then a menu recomputed from its children would raise AfterCheck and push its new state back down, and one copy syncing another would bounce back.

Instead I add a private flag, bSyncingChecks. The handler sets it while it makes its own changes, in a try/finally, and ignores any AfterCheck raised while the flag is set. One user click is then handled exactly once. Every programmatic assignment is guarded with a comparison against the current Checked value, so untouched nodes raise no events at all. The clicked node's own level (0, 1 or 2) decides what follows it, which matches the three levels ShowData builds.

ShowData needs the same protection. At present it assigns childNode.Checked inside the loop, and its comment relies on function nodes having no children so that nothing cascades. Under the new handler, each of those assignments would sync copies and recompute parents for every single node. So ShowData sets the flag before building and lets the stored grants set each function node directly. The copies agree already, because they read the same table. Once the loop ends, ShowData runs the parent recomputation once and clears the flag before ExpandAll. The comment beside the Checked assignment changes to say this. I leave the shared DefaultView filtering alone, since it has nothing to do with check state.

CollectData stops acting per node. It first walks the two levels and records each distinct function ID in tree order, in a List<string>. It also keeps a Dictionary<string, bool> that is true if any copy of that ID is checked. Those generic collections need System.Collections.Generic, which the file does not import yet, so I add the using. Dictionary and List are in the base library, so this adds no dependency.

Then CollectData visits each ID once. A granted ID with no current row gets one row added as (iUserID, ID), in the same column order as before. An ungranted ID has every matching current row deleted, not just the first. That keeps the table from holding a stray duplicate grant after a function is cleared. With the handler in place the copies always agree. Taking the union is only a fallback: if they ever disagree, a check on any copy keeps the grant rather than letting order decide.

With the new code, the first example behaves differently. Checking function 12 under menu 1 immediately checks the menu 5 copy as well. CollectData sees ID 12 once, as granted, and adds a single row that is saved. In the second example, unchecking one copy unchecks both, and the grant is deleted once. If the user leaves both copies alone, no row changes state at all.

The parent states change too. With functions 12 and 13 both granted under menu 1, that menu now opens checked. Clearing 13 unchecks menu 1 and the root. Checking menu 1 again re-grants both. Nothing else changes: the stored format, the column order of added rows, the two service calls and their order, the messages, and the radio, numeric and checkbox handling of dt人员权限 all stay as they are.

A test should pin down several things, using two menus that share one function ID. Checking one copy checks the other. Saving after checking a single copy produces exactly one added row for that ID. Unchecking one copy of a stored grant leaves exactly one deleted row and no added row. A menu whose functions are all granted loads checked, and the root loads checked only when every function is granted. Toggling an empty menu must not change the root's state.

@@ -8,6 +8,7 @@
  * rows all use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -33,6 +34,12 @@
         /// </summary>
         private DataTable dt功能权限 = null;
 
+        /// <summary>
+        /// True while check marks in the tree are being set by code rather than by the user, so
+        /// that tvMenu_AfterCheck does not act on its own changes or on the building of the tree.
+        /// </summary>
+        private bool bSyncingChecks = false;
+
         private void InitControls()
         {
             this.Text += " " + this.lbl说明.Text;
@@ -45,6 +52,10 @@
         {
             // Clearing first keeps a repeated call from stacking a second copy of the tree.
             tvMenu.Nodes.Clear();
+
+            // The check marks below come from the stored grants, so the handler must not sync
+            // copies or recompute parents for each one; that is done once after the loop.
+            bSyncingChecks = true;
 
             // The root stands for the whole product; menus are its children and functions its
             // grandchildren, the two levels that CollectData walks.
@@ -83,11 +94,15 @@
                     DataRow[] drs功能权限 = dt功能权限.Select("人员ID=" + iUserID.ToString()
                         + " AND 功能ID=" + childNode.Name);
                     // A function is checked when a grant row exists for this user and function.
-                    // Setting Checked raises AfterCheck, but a function node has no children, so
-                    // nothing cascades.
+                    // Every copy of the same function reads the same rows, so copies agree, and
+                    // the AfterCheck raised here is ignored while the tree is being built.
                     childNode.Checked = drs功能权限.Length > 0;
                 }
             }
+
+            // Menus and the root show checked when every function beneath them is granted.
+            RefreshParentChecks();
+            bSyncingChecks = false;
 
             tvMenu.ExpandAll();
             tvMenu.SelectedNode = tvMenu.Nodes[0];
@@ -252,30 +267,49 @@
             dr人员权限["案件审批权限"] = this.cbx案件审批权.Checked;
 
             //功能权限
+            // A function may be listed under more than one menu. Its grant is decided once from
+            // all of its nodes, so the order of the menus does not decide whether a row is kept.
+            // The copies are kept in step by tvMenu_AfterCheck; if they ever differ, a check on
+            // any copy keeps the grant.
+            List<string> lst功能ID = new List<string>();
+            Dictionary<string, bool> dic功能授权 = new Dictionary<string, bool>();
             foreach (TreeNode tnParent in tvMenu.Nodes[0].Nodes)
             {
                 foreach (TreeNode tnChild in tnParent.Nodes)
                 {
-                    DataRow[] drs功能权限 = dt功能权限.Select("人员ID=" + iUserID.ToString()
-                        + " AND 功能ID=" + tnChild.Name);
-                    if (tnChild.Checked)
-                    {
-                        // A row is added only when none exists, so a grant that is already stored
-                        // is not duplicated.
-                        if (drs功能权限.Length == 0)
-                        {
-                            dt功能权限.Rows.Add(iUserID, tnChild.Name);
-                        }
-                    }
-                    else
-                    {
-                        if (drs功能权限.Length > 0)
-                        {
-                            // Delete marks the row as deleted, or drops it at once if it was only
-                            // added, so the change can travel with the table's row states when it
-                            // is saved.
-                            drs功能权限[0].Delete();
-                        }
+                    if (!dic功能授权.ContainsKey(tnChild.Name))
+                    {
+                        lst功能ID.Add(tnChild.Name);
+                        dic功能授权[tnChild.Name] = tnChild.Checked;
+                    }
+                    else if (tnChild.Checked)
+                    {
+                        dic功能授权[tnChild.Name] = true;
+                    }
+                }
+            }
+
+            foreach (string str功能ID in lst功能ID)
+            {
+                DataRow[] drs功能权限 = dt功能权限.Select("人员ID=" + iUserID.ToString()
+                    + " AND 功能ID=" + str功能ID);
+                if (dic功能授权[str功能ID])
+                {
+                    // A row is added only when none exists, so a grant that is already stored
+                    // is not duplicated.
+                    if (drs功能权限.Length == 0)
+                    {
+                        dt功能权限.Rows.Add(iUserID, str功能ID);
+                    }
+                }
+                else
+                {
+                    // Delete marks each row as deleted, or drops it at once if it was only
+                    // added, so the change can travel with the table's row states when it is
+                    // saved. Every matching row goes, so no stray duplicate keeps the grant.
+                    foreach (DataRow dr功能权限 in drs功能权限)
+                    {
+                        dr功能权限.Delete();
                     }
                 }
             }
@@ -356,15 +390,106 @@
 
         private void tvMenu_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Copies the node's state to its children. Each child assignment raises this handler
-            // again, so checking the root reaches every function, and the recursion stops at
-            // function nodes, which have no children.
-            if (e.Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode tn in e.Node.Nodes)
-                {
-                    tn.Checked = e.Node.Checked;
-                }
+            // Changes made by this handler itself, or while ShowData builds the tree, raise the
+            // event again; they are ignored so that each user click is handled once.
+            if (bSyncingChecks) return;
+
+            bSyncingChecks = true;
+            try
+            {
+                if (e.Node.Level == 2)
+                {
+                    // A function node: every copy of the same function follows it.
+                    SetFunctionChecked(e.Node.Name, e.Node.Checked);
+                }
+                else if (e.Node.Level == 1)
+                {
+                    // A menu node: its functions follow it, and so do their copies under other
+                    // menus.
+                    foreach (TreeNode tnFunc in e.Node.Nodes)
+                    {
+                        SetFunctionChecked(tnFunc.Name, e.Node.Checked);
+                    }
+                }
+                else
+                {
+                    // The root: every menu and every function follows it.
+                    foreach (TreeNode tnMenu in e.Node.Nodes)
+                    {
+                        if (tnMenu.Nodes.Count == 0 && tnMenu.Checked != e.Node.Checked)
+                        {
+                            tnMenu.Checked = e.Node.Checked;
+                        }
+                        foreach (TreeNode tnFunc in tnMenu.Nodes)
+                        {
+                            SetFunctionChecked(tnFunc.Name, e.Node.Checked);
+                        }
+                    }
+                }
+
+                RefreshParentChecks();
+            }
+            finally
+            {
+                bSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every node of the given function, under whichever menu it is listed, to the
+        /// given state.
+        /// </summary>
+        /// <param name="str功能ID"></param>
+        /// <param name="bChecked"></param>
+        private void SetFunctionChecked(string str功能ID, bool bChecked)
+        {
+            foreach (TreeNode tnMenu in tvMenu.Nodes[0].Nodes)
+            {
+                foreach (TreeNode tnFunc in tnMenu.Nodes)
+                {
+                    if (tnFunc.Name == str功能ID && tnFunc.Checked != bChecked)
+                    {
+                        tnFunc.Checked = bChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each menu exactly when all of its functions are checked, and the root exactly
+        /// when every function in the tree is. A menu without functions keeps its own state, and
+        /// the root is left alone when the tree has no functions at all.
+        /// </summary>
+        private void RefreshParentChecks()
+        {
+            TreeNode tnRoot = tvMenu.Nodes[0];
+            bool bRootAll = true;
+            bool bHasFunction = false;
+            foreach (TreeNode tnMenu in tnRoot.Nodes)
+            {
+                if (tnMenu.Nodes.Count == 0) continue;
+
+                bool bAll = true;
+                foreach (TreeNode tnFunc in tnMenu.Nodes)
+                {
+                    if (!tnFunc.Checked)
+                    {
+                        bAll = false;
+                        break;
+                    }
+                }
+                if (tnMenu.Checked != bAll)
+                {
+                    tnMenu.Checked = bAll;
+                }
+
+                bHasFunction = true;
+                if (!bAll) bRootAll = false;
+            }
+
+            if (bHasFunction && tnRoot.Checked != bRootAll)
+            {
+                tnRoot.Checked = bRootAll;
             }
         }
 
